UpdateCheckPoint fails badly when the edit UI hands it a checkpoint that does not fit the current list. If the checkpoint to remove is not in the list, the call dies inside the immutable array with an out-of-range index error that says nothing about checkpoints. If the checkpoint to add lands on a time that another checkpoint already holds, the call fails as "CheckPoints are not ordered". Both errors mislead the editor and whoever reads them. Both cases should be rejected with an argument error that names the offending parameter and the time involved.

UpdateCheckPoint removes first and inserts second, and each step finds its position with BinarySearch using CheckPoint.Comparer. That comparer matches on Time. Removal passes the search result straight to RemoveAt. When nothing sits at toBeRemoved's time, BinarySearch returns the bitwise complement of the insertion point. That value is negative, and ImmutableArray's RemoveAt rejects it with an ArgumentOutOfRangeException about an index. The caller only handed over a checkpoint, so the error says nothing it can act on.

Insertion has a quieter version of the same problem. A non-negative insertIndex means a checkpoint with that exact time is already present. The current code goes ahead and inserts beside it. The main constructor then sees two equal times and throws "CheckPoints are not ordered". The result is correct in that the track is refused, but the message blames ordering. The real cause is a time clash in the argument, and the existing comment admits this.

Take checkpoints at 10 s and 20 s. UpdateCheckPoint(null, a checkpoint at 15 s) searches and gets ~1, which is -2, and RemoveAt(-2) throws the out-of-range error. UpdateCheckPoint(a checkpoint at 20 s, null) gets index 1 and builds the list 10, 20, 20, and the constructor rejects it as unordered. With the change, the first call throws an ArgumentException saying no CheckPoint exists at 00:00:15, with ParamName toBeRemoved. The second throws one saying a CheckPoint already exists at 00:00:20, with ParamName toBeAdded.

I check both conditions right where the search result is already in hand. A negative removeIndex throws before RemoveAt is reached. A non-negative insertIndex throws before Insert, and otherwise the insert goes at ~insertIndex. That replaces the current step that turns a negative index into an insertion point, because the positive case is no longer allowed through. Time is a TimeSpan, as the Duration() call in Check shows, so putting it into the message needs no formatting helpers.

One alternative is to make removing an absent checkpoint a silent no-op. I reject it. In a move, that would leave the old checkpoint in place and add a second one at the new time, and the editor would never notice. A second alternative is to let a clashing add replace the existing checkpoint. That would quietly discard the other checkpoint's destinations, which is worse than refusing. Tightening the constructor's message would not help either. The constructor has no idea which argument of UpdateCheckPoint caused the clash, and direct construction should keep its current text.

Some behaviour stays as it is. Removal still runs before insertion, so moving a checkpoint to a new time still works. Replacing a checkpoint at its own time also works, because removal clears the time before the add searches for it. Moving the 20 s checkpoint onto 10 s still fails, since 10 s is taken after the removal. It now fails with the clash message against toBeAdded instead of the ordering message. If the removal fails, the add is never tried, so a stale toBeRemoved is reported even when toBeAdded is fine. Passing null for either argument still skips that step. SetCheckPoints is untouched and still goes through the constructor, so ordering is still enforced for lists built by other means.

Callers will notice a change in the exceptions. The removal failure changes type from ArgumentOutOfRangeException to a plain ArgumentException. The clash keeps its type but gets a new message and a ParamName. Any handler that catches ArgumentException still catches both, because ArgumentOutOfRangeException derives from it. A handler written only for ArgumentOutOfRangeException would no longer match. That handler was relying on an accident of the array's internals, so I accept this.

Since SetCheckPoints is reserved for Neo.IronLua and the Edit UI, UpdateCheckPoint is probably reached from that UI as well. There the messages are likely surfaced through Lua errors, which is the point of making them name the checkpoint and the time. I document both failures on the method with an exception tag and parameter descriptions. I also add a line to the header comment that the header already uses to describe the rebuilding setters.

Tests should cover several cases. Removing an absent checkpoint should throw ArgumentException with ParamName toBeRemoved. Adding at an occupied time should throw with ParamName toBeAdded. A move from 20 s to 15 s should yield times 10 s and 15 s. A same-time replacement should yield a list of unchanged length. A move onto a taken time should throw with ParamName toBeAdded.

@@ -3,7 +3,8 @@
  * list of checkpoints and an optional default checkpoint that decide where playback jumps next.
  * Check finds the checkpoint nearest the current time within a threshold and asks it, then the
  * default, to choose a JumpTo by evaluating its Lua conditions. Instances are immutable and every
- * setter rebuilds through the main constructor, which rejects unordered checkpoints. Beat helpers
+ * setter rebuilds through the main constructor, which rejects unordered checkpoints; UpdateCheckPoint
+ * rejects a missing or clashing checkpoint against its own argument first. Beat helpers
  * convert between seconds and bars or beats from the tempo and bar size.
  */
 using System;
@@ -132,7 +133,13 @@
         /// <summary>
         /// Updates the list of CheckPoint entries from this track configuration
         /// </summary>
+        /// <param name="toBeAdded">CheckPoint to insert, or null to insert nothing.</param>
+        /// <param name="toBeRemoved">CheckPoint to remove, matched by Time, or null to remove nothing.</param>
         /// <returns>New Track instance with updated CheckPoints list.</returns>
+        /// <exception cref="ArgumentException">
+        /// No CheckPoint exists at the Time of <paramref name="toBeRemoved"/>, or another CheckPoint
+        /// already exists at the Time of <paramref name="toBeAdded"/> once the removal is done.
+        /// </exception>
         public Track UpdateCheckPoint(CheckPoint toBeAdded, CheckPoint toBeRemoved)
         {
             // Removal runs before insertion so one call can move a checkpoint to a new time; the
@@ -141,15 +148,23 @@
             if (toBeRemoved is not null)
             {
                 var removeIndex = result.BinarySearch(toBeRemoved, CheckPoint.Comparer);
+                // A negative index means nothing sits at that time; passing it on to RemoveAt
+                // would fail with an out-of-range index instead of naming the checkpoint.
+                if (removeIndex < 0)
+                    throw new ArgumentException(
+                        $"No CheckPoint exists at {toBeRemoved.Time}", nameof(toBeRemoved));
                 result = result.RemoveAt(removeIndex);
             }
             if (toBeAdded is not null)
             {
                 var insertIndex = result.BinarySearch(toBeAdded, CheckPoint.Comparer);
-                // If a checkpoint with the same time is already present the index is non-negative,
-                // the new one is inserted beside it and the constructor then throws.
-                if (insertIndex < 0) insertIndex = ~insertIndex;
-                result = result.Insert(insertIndex, toBeAdded);
+                // A non-negative index means another checkpoint already holds that time. Inserting
+                // beside it would only be caught by the constructor as an ordering error, so the
+                // clash is reported here against the argument instead.
+                if (insertIndex >= 0)
+                    throw new ArgumentException(
+                        $"A CheckPoint already exists at {toBeAdded.Time}", nameof(toBeAdded));
+                result = result.Insert(~insertIndex, toBeAdded);
             }
             return SetCheckPoints(result);
         }
